The volume controller repeats the same routines in two places. The restore path in `Pause` and the worker's `Step` each open the endpoint, set a volume, read it back and record the current volume and mute state. Both catch blocks also drop the endpoint and publish an error. `Publish` builds its status from one long list of fields and checks for changes against a second copy of that list. The two copies can drift apart the next time the status grows. The logic should live in one place each, with every published status, counter and message staying exactly as it is today.

The controller has two code paths that talk to the endpoint. `Step` runs on the worker under the gate and locks the volume at `target`. The restore branch of `Pause` runs on the caller's thread, also under the gate, and writes `original` back. Each path opens the endpoint lazily with `backend.Open(endpointId, Wake)` when `endpoint` is null. Each writes `endpoint.Volume`, reads it back and stores `current` and `muted`. Both end in a catch that calls `Close()` and publishes `LockState.Error` with a Chinese prefix and the exception message. The two versions are written slightly differently, so a reader has to compare them line by line to confirm they mean the same thing.

`Publish` has a different kind of duplication. It reads `published`, compares nine of its fields against the controller's fields, and then builds a new `LockStatus` by listing all ten fields again. Any new field has to be added in two spots, and a miss in the comparison means a change is silently never published. The field list should exist once. The rule of what counts as a change should read as a comparison between two statuses.

I want three small private helpers next to `Step`, plus a static comparison next to `Publish`.

The first helper opens the endpoint if none is open and reports whether one is open now. It resets `reached` only when it calls `backend.Open` for a fresh endpoint. That matches `Step` today, which clears `reached` right after `backend.Open` whether or not the open succeeded, and leaves it alone when an endpoint is already held. I call it `Connect` rather than `Open`, so it does not read like the backend's method of the same name.

The second helper, `Apply`, takes the volume just read and the value wanted. If they differ, it writes the value, counts a correction when asked, and reads the volume back. Either way it then records `current` and `muted`. The counting stays between the write and the read-back, exactly where `Step` has it now. So a write that succeeds followed by a read-back that throws still counts, as it does today.

The third helper, `Fail`, closes the endpoint and publishes the error with a prefix and the exception's message. That is the shared tail of both catch blocks.

With these, `Step` shrinks to a few lines inside the retry loop. It connects, publishing `WaitingDevice` and returning if the endpoint is absent. It reads the volume, captures `original` on the first read of the session, applies `target` with `reached` as the counting flag, sets `reached`, and publishes `Locked`. The catch keeps its shape. On the second attempt it fails with the "锁定失败，正在重试：" prefix and returns. Otherwise it closes and loops.

I reorder the catch so the failing branch comes first, because `Fail` already closes. The net sequence is unchanged: close, then publish on the second attempt; close and retry on the first.

One example with `target` at 30 and `reached` true: an endpoint that reads 50 is written to 30. `corrections` goes up by one, and `current` becomes whatever the read-back gives, 30 in the normal case. This is true before and after the change.

The restore path is where a small, deliberate difference appears. Today `Pause(true)` writes `original.Value` unconditionally and then reads `endpoint.Volume` and `endpoint.Muted`. Routing it through `Apply` means it reads the volume first and writes only when it differs.

Take `original` as 40. An endpoint that reads 40 now gets no redundant write, and `current` becomes 40 from the first read rather than from a read-back after the write. An endpoint that reads 30 is written to 40 and read back, as now. The volume ends at the same value in both cases, and the published `Restored` status carries the same `current`.

I evaluate `original.Value` into a local before touching the endpoint. With no session volume recorded, that keeps the `InvalidOperationException` from `Nullable` firing before any endpoint read, as it does now. It still ends in `Fail` with the "恢复原音量失败：" prefix and the runtime's message.

The missing-device case still throws the same "原设备未连接，无法恢复原音量。" exception, so its error text is unchanged.

Restoring through `Connect` clears `reached` when it has to open the endpoint itself. Today `Pause` does not. That clear cannot be observed. `enabled` is false after `Pause`, so `Step` does not run. The only way to re-enable is `Start`, which sets `reached = false` anyway.

For `Publish`, I build the candidate `LockStatus` first and pass it with `published` to a static `Same`. `Same` compares exactly the fields the current condition compares: state, message, current, muted, corrections, enabled, restore flag, target and endpoint id. It is false when there is no previous status.

`DeviceName` stays out of the comparison. A rename with nothing else changed must still not produce a new event, so callers that count `Changed` events see the same sequence. I note that in `Same`'s summary so nobody "fixes" it later.

The price is one `LockStatus` allocation per step even when nothing changed. At most that is about one allocation a second plus one per outside change, which is negligible for a tray-style controller.

I considered folding the session reset in `Start` and the clearing in `Pause` into one routine. They do different things. `Start` closes the endpoint and clears `current`, `muted` and `corrections`. `Pause` keeps the freshly read values and the count, so forcing them together would change behaviour. The duplicated disposed check is a plain guard and is not part of this job.

Nothing outside the class changes. `Start`, `Pause`, `Dispose` and the `Changed` event keep their signatures, and the host's calls compile and behave as before.

A test with a fake backend should pin down a few cases. First, an outside change after the target is reached counts exactly one correction. Second, the first open after `Start` does not count a correction. Third, an absent endpoint publishes `WaitingDevice`. Fourth, a throwing endpoint publishes `Error` only on the retry. Fifth, `Pause(true)` ends at the original volume with `Restored` and `CanRestore` false. Sixth, a second `Publish` with identical fields raises no event, even when only the device name differs.

@@ -73,17 +73,15 @@
                 Publish(LockState.Connecting, null);
                 try
                 {
-                    if (endpoint == null) endpoint = backend.Open(endpointId, Wake);
-                    if (endpoint == null) throw new InvalidOperationException("原设备未连接，无法恢复原音量。");
-                    endpoint.Volume = original.Value;
-                    current = endpoint.Volume; muted = endpoint.Muted;
+                    if (!Connect()) throw new InvalidOperationException("原设备未连接，无法恢复原音量。");
+                    int value = original.Value;
+                    Apply(endpoint.Volume, value, false);
                     original = null; sessionId = null;
                     Publish(LockState.Restored, null);
                 }
                 catch (Exception exception)
                 {
-                    Close();
-                    Publish(LockState.Error, "恢复原音量失败：" + exception.Message);
+                    Fail("恢复原音量失败：", exception);
                 }
             }
         }
@@ -127,31 +125,56 @@
             {
                 try
                 {
-                    if (endpoint == null)
-                    {
-                        endpoint = backend.Open(endpointId, Wake);
-                        reached = false;
-                        if (endpoint == null) { Publish(LockState.WaitingDevice, null); return; }
-                    }
+                    if (!Connect()) { Publish(LockState.WaitingDevice, null); return; }
                     int volume = endpoint.Volume;
                     if (!original.HasValue) original = volume;
-                    if (volume != target)
-                    {
-                        endpoint.Volume = target;
-                        if (reached) corrections++;
-                        volume = endpoint.Volume;
-                    }
+                    Apply(volume, target, reached);
                     reached = true;
-                    current = volume; muted = endpoint.Muted;
                     Publish(LockState.Locked, null);
                     return;
                 }
                 catch (Exception exception)
                 {
+                    if (attempt > 0) { Fail("锁定失败，正在重试：", exception); return; }
                     Close();
-                    if (attempt > 0) { Publish(LockState.Error, "锁定失败，正在重试：" + exception.Message); return; }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the endpoint unless one is open already; a freshly opened endpoint has not reached
+        /// the target yet. Returns false while the endpoint is absent.
+        /// </summary>
+        private bool Connect()
+        {
+            if (endpoint != null) return true;
+            endpoint = backend.Open(endpointId, Wake);
+            reached = false;
+            return endpoint != null;
+        }
+
+        /// <summary>
+        /// Writes the value to the open endpoint unless the volume just read already matches it,
+        /// counting the write as a correction when asked, and records what the endpoint reads then.
+        /// </summary>
+        private void Apply(int volume, int value, bool correction)
+        {
+            if (volume != value)
+            {
+                endpoint.Volume = value;
+                if (correction) corrections++;
+                volume = endpoint.Volume;
+            }
+            current = volume; muted = endpoint.Muted;
+        }
+
+        /// <summary>
+        /// Drops the endpoint after a failure and publishes the error with its cause.
+        /// </summary>
+        private void Fail(string prefix, Exception exception)
+        {
+            Close();
+            Publish(LockState.Error, prefix + exception.Message);
         }
 
         private void Close()
@@ -167,17 +190,26 @@
         /// </summary>
         private void Publish(LockState next, string message)
         {
-            LockStatus last = published;
-            if (last != null && last.State == next && last.Message == message && last.Current == current && last.Muted == muted &&
-                last.Corrections == corrections && last.Enabled == enabled && last.CanRestore == original.HasValue &&
-                last.Target == target && last.EndpointId == endpointId) return;
-            published = new LockStatus
+            LockStatus status = new LockStatus
             {
                 State = next, EndpointId = endpointId, DeviceName = deviceName, Target = target, Current = current, Muted = muted,
                 Corrections = corrections, Message = message, Enabled = enabled, CanRestore = original.HasValue
             };
+            if (Same(published, status)) return;
+            published = status;
             Action<LockStatus> handler = Changed;
             if (handler != null) handler(published);
         }
+
+        /// <summary>
+        /// Whether a reader sees no difference between the last status and the next one; a new
+        /// device name alone does not count.
+        /// </summary>
+        private static bool Same(LockStatus last, LockStatus next)
+        {
+            return last != null && last.State == next.State && last.Message == next.Message && last.Current == next.Current &&
+                last.Muted == next.Muted && last.Corrections == next.Corrections && last.Enabled == next.Enabled &&
+                last.CanRestore == next.CanRestore && last.Target == next.Target && last.EndpointId == next.EndpointId;
+        }
     }
 }
